In the encryption options dialog, answering No to a warning does not leave things as they were. Declining to create a new CA certificate still resets the host and controller tabs, discarding whatever was being prepared there. Declining the switch to the default policy while host-based is in effect loses the third-party choice and reapplies a policy from scratch, even moving to the stored policy when that is a different one. In both cases No should simply cancel: the accepted host-based policy, its third-party options and all pending entries should stay, without a second prompt.

Both problems come from the same pattern. A handler shows a Yes/No warning, the user answers No, and the handler then puts a control back by assigning its Checked property. That assignment raises CheckedChanged again, and the second call cannot tell a cancellation from a real user choice. So it performs the full work of that choice, and the No answer ends up changing the form it is meant to leave alone.

The CA box is the simpler case. The handler acts only when checkBoxCACreate.Focused is true, which normally keeps changes made in code from cascading. When the warning closes, though, focus normally goes back to the box the user has just ticked, so the guard lets the nested call through. That call carries a false value and therefore takes the uncheck path, which, as the comment there says, restores the CA and host tabs and resets the controller tab.

Take a user who has started a new host certificate and typed a company name, then ticks the CA box and answers No. At present checkBoxCACreate.Checked becomes false, the nested call sees newValue false with the box focused, and the typed host entries are replaced by the earlier certificate. With the new lines the nested call finds _undoingChoice true and does nothing, so the company name is still there and the CA box is simply unticked again.

The policy case has an additional step. When the user clicks the default radio button, the framework unchecks the host-based one first, before the default handler has asked anything. The uncheck branch sets _useThirdParty to false, clears and disables checkBoxThirdParty and starts hiding the pickers. By the time the warning appears the third-party choice is already gone, and checking the host-based radio button again has nothing left from which to rebuild it.

With host-based stored and accepted and the third-party flag true, clicking default and answering No currently leaves _useThirdParty false and the box unticked, although the user has changed nothing. With the new lines the uncheck branch first remembers true for the flag and true for the box. The No path then checks radioButtonHost with _undoingChoice set, and RestoreThirdPartyOptions brings both values back and shows the three pickers with their labels.

The No path also chooses its destination by _previousPolicy, which is the stored policy, not the one the user has accepted since. If controller-based is stored and the user has already confirmed host-based, declining the default policy today checks radioButtonController and drops the accepted choice. I test _selectedPolicy first, so that case returns to host-based. Because the restoring branch comes before the confirmation in the host handler, the user is not asked a second time about a policy already accepted.

_selectedPolicy is safe to read at that point. The default handler has not yet accepted anything when it gets a No, so the field still holds whatever was in effect before the click. When it is not HostBased, the code falls through to the present choice between the controller and host radio buttons, with the flag left false, so those routes run their handlers exactly as they do now.

I considered not clearing _useThirdParty in the uncheck branch at all. That would be shorter, but the flag would then stay true after the user really does move to another policy, and the save logic probably reads either it or the checkbox. Remembering the values beside the existing clearing keeps the accepted switch as it is, and the remembered values are read only when a choice is being undone.

I remember the checkbox as well as the flag because they can differ: someone may tick or untick the box after the form has loaded. With the flag false and the box ticked during the session, going back by the flag alone would hide pickers the user was filling in. Reading the pickers' own Visible property is no use either, since Windows Forms reports false for a control whose tab page is not selected. The checkbox is the dependable source, so the pickers follow it.

For the CA box I could have removed the event handler around the assignment, or moved focus away first. Detaching depends on how the event is wired and has to be undone carefully, while moving focus is a visible side effect. A boolean that says a choice is being undone is plainer, and the host-based radio button needs the same signal for its own reason. One field serves both, as neither undo triggers the other handler.

The flag has to go back to false whatever happens in the nested handler, otherwise the next genuine tick of the CA box would be ignored, or the next genuine move to host-based would only restore third-party options. Hence the try and finally around both assignments. Everything here runs on the UI thread and CheckedChanged is raised synchronously, so the flag covers precisely the nested call and nothing the user does later.

On the restoring route the host handler returns early. That is right because the default handler asks before it assigns _selectedPolicy, so the tabs and create boxes still reflect the accepted host-based policy. Only what the uncheck branch touched needs repair. Running the full branch would probably refill the CA and host tabs from earlier certificates and so discard pending entries, which is the same fault as with the CA box.

Two neighbouring routes stay as they are. The controller radio button has its own handler, which probably has the same weakness when its warning is declined from host-based; that still has to be checked there. The two early checks in the default handler return before any question is asked, so they are not a No answer. Both places that open this dialog create it with the parameterless constructor, and that is unaffected.

Tests should pin the No answers. One ticks the host create box, types a value, declines the CA warning and expects the value and the tick to remain. Another starts host-based with the flag true, declines the default policy and expects the box ticked and enabled; a variant unticks the box first and expects it to stay unticked. A third stores controller-based, accepts host-based, declines default and expects host-based with two warnings only, one for each switch. Answering Yes to the default policy should still leave the third-party box cleared and disabled.

@@ -82,9 +82,23 @@
         /// <summary>
         /// Stored third-party flag read at load. It decides whether the third-party file pickers
         /// appear when the host-based policy is chosen, and it is cleared as soon as the host-based
-        /// radio button is unchecked.
+        /// radio button is unchecked, then put back if the user declines the default policy.
         /// </summary>
         private bool _useThirdParty;
+        /// <summary>
+        /// Value of _useThirdParty at the moment the host-based radio button was last unchecked.
+        /// </summary>
+        private bool _useThirdPartyBeforeLeaving;
+        /// <summary>
+        /// State of the third-party checkbox at that same moment. It can differ from the flag when
+        /// the user has changed the box since the form loaded.
+        /// </summary>
+        private bool _thirdPartyCheckedBeforeLeaving;
+        /// <summary>
+        /// True only while a handler puts a control back because the user answered No, so that the
+        /// CheckedChanged this raises is not taken for a new choice.
+        /// </summary>
+        private bool _undoingChoice;
         /// <summary>
         /// Created empty on every load, after the previous certificates have been resolved.
         /// </summary>
@@ -468,8 +482,9 @@
         {
             bool newValue = checkBoxCACreate.Checked;
             // Focus-guarded. Checking asks for confirmation with No as the default button;
-            // unchecking restores the CA and host tabs and resets the controller tab.
-            if (checkBoxCACreate.Focused)
+            // unchecking restores the CA and host tabs and resets the controller tab, unless the
+            // box is only being put back after a No.
+            if (checkBoxCACreate.Focused && !_undoingChoice)
             {
                 if (newValue == true)
                 {
@@ -499,8 +514,17 @@
                     else
                     {
                         // Declining puts the box back to unchecked, which raises CheckedChanged
-                        // again with a false value.
-                        checkBoxCACreate.Checked = false;
+                        // again while the box has focus. Nothing was set up for a new CA, so that
+                        // call must not reset the host and controller tabs.
+                        _undoingChoice = true;
+                        try
+                        {
+                            checkBoxCACreate.Checked = false;
+                        }
+                        finally
+                        {
+                            _undoingChoice = false;
+                        }
                     }
                 }
                 else
@@ -519,13 +543,40 @@
         }
 
         /// <summary>
-        /// Runs on both check and uncheck: checking applies the host-based policy, and unchecking
-        /// withdraws the third-party options.
+        /// Puts the third-party options back to what they were before the host-based radio button
+        /// was last unchecked. The pickers follow the checkbox, because Visible reads false for a
+        /// control on a tab page that is not selected and so cannot be remembered itself.
+        /// </summary>
+        private void RestoreThirdPartyOptions()
+        {
+            _useThirdParty = _useThirdPartyBeforeLeaving;
+            checkBoxThirdParty.Enabled = true;
+            checkBoxThirdParty.Checked = _thirdPartyCheckedBeforeLeaving;
+            selectionControlCAFile.Visible = _thirdPartyCheckedBeforeLeaving;
+            labelCAFile.Visible = _thirdPartyCheckedBeforeLeaving;
+            selectionControlHostFile.Visible = _thirdPartyCheckedBeforeLeaving;
+            labelHostFile.Visible = _thirdPartyCheckedBeforeLeaving;
+            selectionControlHostKey.Visible = _thirdPartyCheckedBeforeLeaving;
+            labelHostKey.Visible = _thirdPartyCheckedBeforeLeaving;
+        }
+
+        /// <summary>
+        /// Runs on both check and uncheck: checking applies the host-based policy, or only restores
+        /// the third-party options when the user has declined to leave it, and unchecking withdraws
+        /// the third-party options.
         /// </summary>
         private void radioButtonHost_CheckedChanged(object sender, EventArgs e)
         {
             if (radioButtonHost.Checked)
             {
+                if (_undoingChoice)
+                {
+                    // The host-based policy is still the accepted one, so the tabs and create
+                    // boxes stand as they are and no confirmation is needed.
+                    RestoreThirdPartyOptions();
+                    return;
+                }
+
                 // Confirmation is needed only when the stored policy differs; reselecting the
                 // stored host-based policy goes straight through.
                 if (_previousPolicy != KeyManagementPolicies.HostBased)
@@ -626,8 +677,13 @@
             }
             else
             {
-                // Leaving the host-based policy discards the stored third-party choice for the
-                // rest of this session.
+                // This runs before the newly chosen policy has been confirmed, so the third-party
+                // choice is remembered in case the user answers No.
+                _useThirdPartyBeforeLeaving = _useThirdParty;
+                _thirdPartyCheckedBeforeLeaving = checkBoxThirdParty.Checked;
+
+                // Once the change is accepted, leaving the host-based policy discards the stored
+                // third-party choice for the rest of this session.
                 _useThirdParty = false;
                 checkBoxThirdParty.Checked = false;
                 checkBoxThirdParty.Enabled = false;
@@ -675,11 +731,24 @@
 
                     if (result != DialogResult.Yes)
                     {
-                        // Declining reverts to the stored policy's radio: controller-based when
-                        // stored, otherwise host-based. Either way, that radio's handler then
-                        // runs.
+                        // Declining goes back to the host-based policy when that is the accepted
+                        // one, and only undoes the click. Otherwise it reverts to the stored
+                        // policy's radio: controller-based when stored, otherwise host-based, and
+                        // that radio's handler then runs in full.
                         radioButtonDefault.Checked = false;
-                        if (_previousPolicy == KeyManagementPolicies.ControllerBased)
+                        if (_selectedPolicy == KeyManagementPolicies.HostBased)
+                        {
+                            _undoingChoice = true;
+                            try
+                            {
+                                radioButtonHost.Checked = true;
+                            }
+                            finally
+                            {
+                                _undoingChoice = false;
+                            }
+                        }
+                        else if (_previousPolicy == KeyManagementPolicies.ControllerBased)
                         {
                             radioButtonController.Checked = true;
                         }
